Creating ActualTypeObjFactory or touching its shared state costs more than it should: the runtime must check that the type is initialised at every such entry point. Make that path cheaper, with the same assembly name and the same single shared constructor map as today.

ActualTypeObjFactory fills m_assemblyName and m_constructors in an explicit static constructor. Writing one obliges the runtime to run it at a precise moment, just before the first instance is created or the first static member is used. Code compiled before that moment therefore carries an initialisation check at each such point, including every `new ActualTypeObjFactory()`, although nothing in the static constructor depends on exact timing. The factory is probably reached whenever a native item is turned into a typed object, so this is a poor place for avoidable checks.

Initialising both fields where they are declared gives the same values and leaves the type without an explicit static constructor. The runtime may then initialise it at any time up to the first static field access, which lets the compiler move the check out of loops or drop it, and creating an instance no longer needs one by itself. I prefer this to a Lazy wrapper, which would add an indirection to every read. The name can also come from the factory's own type: GetExecutingAssembly has to work out its caller, while typeof(ActualTypeObjFactory).Assembly names the same assembly directly.

Take the first `new ActualTypeObjFactory()` in a process. Today it forces the static constructor to run, so the name is recorded and the empty map exists before the instance does. Afterwards the instance can come first, and the first read of m_constructors still yields an empty, non-null map. A second instance sees that same map either way. The gain is modest, since code compiled after initialisation may already omit the check.

Only the moment of initialisation can differ, and neither value depends on it. Both fields stay readonly with their present names and types, so other parts of this partial class should compile as they do now. The header comment speaks of a static constructor and has to follow. A test should pin down that m_assemblyName equals the name of the factory's assembly and that two instances share one map, empty at the start.

@@ -1,8 +1,9 @@
 /*
  * Wraps a raw native item pointer in a value struct that converts implicitly from typed pointers
  * and IntPtr and explicitly back, so callers can pass any of these where the holder is taken. Also
- * declares a factory whose static constructor records the running assembly's name and creates an
- * empty thread-safe map from names to constructors, shared by all instances.
+ * declares a factory whose static field initializers record its own assembly's name and create an
+ * empty thread-safe map from names to constructors, shared by all instances. The factory has no
+ * explicit static constructor, which keeps the runtime's initialization checks off its hot path.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -44,15 +45,12 @@
 
     internal sealed partial class ActualTypeObjFactory
     {
-        private static readonly string m_assemblyName;
+        // Initialized in place on purpose: an explicit static constructor would make the runtime
+        // check for initialization on every instance creation and static member access.
+        private static readonly string m_assemblyName = typeof(ActualTypeObjFactory).Assembly.GetName().Name;
 
-        private static readonly ConcurrentDictionary<string, ConstructorInfo> m_constructors;
-
-        static ActualTypeObjFactory()
-        {
-            m_assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-            m_constructors = new ConcurrentDictionary<string, ConstructorInfo>();
-        }
+        private static readonly ConcurrentDictionary<string, ConstructorInfo> m_constructors =
+            new ConcurrentDictionary<string, ConstructorInfo>();
 
         public ActualTypeObjFactory()
         {
